The login window lets a second login attempt start while one is still in flight. A double click, or a code box that reaches six digits again during a request, runs overlapping logins. These can raise LoginSucceeded twice, show an error after the window has closed, or hide the spinner while a request is still pending. Also, the stored session takes the user name and password from the boxes after the request returns, so edits made during the wait end up saved. Each attempt should run alone and save exactly the credentials it sent.

Button_Click is an async void handler with no guard at its start. It shows LoadingGrid, awaits _api.LoginAsync, and hides the grid again in the finally block. Nothing stops a second call while the first is still awaiting. There are two ways in. The LoginButton can be clicked again, and TwoFaKeyBox_TextChanged calls Button_Click directly whenever the code box holds exactly six characters. The spinner overlay probably covers the button, but keyboard focus stays in the code box during a request, so a user can still change the code and trigger a new submission.

Take a user in the two-factor stage who pastes "123456". Attempt A starts with that code. During the wait they press Backspace and type "7". TextChanged sees length 6 again and starts attempt B with "123457". Today both requests run side by side. When A succeeds, it saves the session, invokes LoginSucceeded and closes the window. App subscribes ShowMainWindow to that event, so a later success from B would invoke it a second time and probably open a second main window. A failure from B would pop a message box for a window that is already gone. Whichever attempt finishes first also hides LoadingGrid in its finally while the other is still pending, so the spinner stops too early.

The second problem is in the success branch. The WinSession is built from LoginBox.Text and PasswordBox.Password, and those are read after the await. Suppose the request went out for "user1" and the user changed the box to "user2" during the wait. The saved session then holds "user2" and whatever the password box now contains. It does not hold the credentials the server accepted. The TFASecret beside them comes from that earlier result, so the stored record can mix two different accounts.

Both problems come from the same gap: an attempt is not treated as one unit. I will add a private flag that is true while a request is running. Button_Click checks it first and returns at once if it is set. Otherwise it sets the flag before doing anything else. The finally block clears it next to hiding LoadingGrid, so every path resets it: success, the early returns in both catch blocks, and the message-box failure. Before the try, the handler reads the login, password and code into locals. The request and the saved session both use those locals.

I considered disabling the input controls during the request instead. It does not fit well here. The failure branch calls TwoFaKeyBox.Focus() while still inside the try, before the finally would re-enable anything, and a disabled box cannot take focus. The TFA branch has the same issue, since it focuses the code box before the finally runs. A flag keeps the focus behaviour exactly as it is. I also considered adding a second check in TwoFaKeyBox_TextChanged. Keeping the guard only in Button_Click means both entry points are covered in one place, so TextChanged only needs its comment updated to say the direct call is ignored during a request.

I leave the remember checkbox read at completion. It expresses what the user wants stored, not which credentials were sent, and reading it later changes nothing about which account the session describes. The message texts, the order of save, LoginSucceeded and Close, and the catch blocks all stay as they are.

Edge cases follow from the order of operations. The guard runs before LoadingGrid is shown, so an ignored call touches no UI at all. In the failure branch, clearing TwoFaKeyBox raises TextChanged with length 0, which does not call Button_Click, so the flag never stops a real submission there. If a user finishes typing six digits while a code attempt is running, that input is ignored. If the running attempt then fails, the existing branch clears the box and refocuses it, so the user simply types the code again. If it succeeds, the window closes anyway.

After success, Close runs before the finally resets the flag. That is harmless: the window is closing, and no further input reaches it.

With the change, the example above goes differently. Attempt B returns immediately because attempt A holds the flag. A's result alone decides the outcome, and LoginSucceeded fires at most once. In the second example, the session stores "user1" with the password that was actually sent, whatever the boxes hold by then.

A test should drive two Button_Click calls before the first LoginAsync completes and check that LoginAsync is called once and LoginSucceeded fires once. A second test should change LoginBox and PasswordBox while the request is pending and check that the saved session carries the original values. It should also confirm that after a failed attempt the flag is clear, so a third call reaches LoginAsync again.

@@ -24,6 +24,11 @@
         /// box instead of showing the code panel again.
         /// </summary>
         private bool _isTfaChallenge = false;
+        /// <summary>
+        /// True while a login request is in flight. Further attempts, from the button or from the
+        /// code box reaching six digits, are ignored until it completes.
+        /// </summary>
+        private bool _isLoggingIn = false;
 
         public event Action? LoginSucceeded;
         /// <summary>
@@ -48,22 +53,37 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore a second attempt while one is still running, so a double click or a code
+            // typed during a request cannot start overlapping logins.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = true;
+
+            // Read the inputs once. The request and the saved session then use the same values,
+            // even if the boxes are edited while the request is in flight.
+            string login = LoginBox.Text;
+            string password = PasswordBox.Password;
+            string tfaCode = TwoFaKeyBox.Text;
+
             try
             {
                 // Show loading state
                 LoadingGrid.Visibility = Visibility.Visible;
 
-                var result = await _api.LoginAsync(LoginBox.Text, PasswordBox.Password, TwoFaKeyBox.Text);
+                var result = await _api.LoginAsync(login, password, tfaCode);
 
                 // A null result takes the error branch and shows the fallback message.
                 if (result?.Success == true)
                 {
-                    // Replaces the stored session. If "remember" is unchecked, only the user name
-                    // survives, and the next start cannot log in automatically.
+                    // Replaces the stored session with the credentials that were sent, not the
+                    // current contents of the boxes. If "remember" is unchecked, only the user
+                    // name survives, and the next start cannot log in automatically.
                     var session = new WinSession
                     {
-                        UserName = LoginBox.Text,
-                        Password = (RememberCheck.IsChecked == true) ? PasswordBox.Password : string.Empty,
+                        UserName = login,
+                        Password = (RememberCheck.IsChecked == true) ? password : string.Empty,
                         TFASecret = (RememberCheck.IsChecked == true) ? result.NewTFAKey : null
                     };
                     session.Save();
@@ -108,8 +128,9 @@
             finally
             {
                 // Runs on every path, including success after Close and the early returns in the
-                // catch blocks.
+                // catch blocks, so the next attempt is always allowed again.
                 LoadingGrid.Visibility = Visibility.Hidden;
+                _isLoggingIn = false;
             }
         }
 
@@ -154,7 +175,8 @@
             if (TwoFaKeyBox.Text.Length == 6)
             {
                 // Calls the async handler directly, so typing or pasting the sixth digit submits
-                // the code without a click.
+                // the code without a click. While an attempt is already running, the handler
+                // ignores this call.
                 Button_Click(sender, new RoutedEventArgs());
             }
         }
